The mode panel's transition durations are not really adjustable. The show and hide sequences are built on the first call and only restarted afterwards, so any later duration passed to the show or hide call is silently ignored: the first duration used sticks for the panel's whole life. The back-stack path also always uses a fixed one second, with no way to tune it per panel from the inspector. The duration a caller asks for should be the one that plays, and the back transition speed should be settable in the editor, with the current one-second behaviour kept as the default.

Today ShowIn and HideOut each keep a cached DOTween sequence. On the first call the sequence is built from FadeIn or FadeOut joined with the MoveIn or MoveOut tweens of the shared top and bottom groups, it is marked SetAutoKill(false), and it gets ShowOver or HideOver as its completion callback. Every later call goes straight to Restart on the cached sequence. The duration argument only reaches the tweens during that first build; after that it is never read again in those blocks.

That makes the parameter misleading. A call of ShowIn(1f) followed later by ShowIn(0.3f) replays the one-second sequence on the second call, because the 0.3 never gets into any tween. The same holds for HideOut. As far as I know, the menu panel controller currently calls both with 1f, and the back-stack overrides IOnBackHide and IOnBackShow also hard-code 1f. So nothing is visibly broken yet, but nobody can change the speed of this panel without the first value silently winning.

I want two things. First, the cached sequences should follow the requested duration. Second, the back-stack path should take its duration from a public field so it can be tuned in the inspector. That field defaults to 1f, which keeps the present behaviour when nobody touches it. These belong together: an inspector setting for the back transition would do nothing if ShowIn kept replaying whatever it was first built with.

The code itself suggests two ways to honour the duration. One is to drop the caching and build a fresh sequence on every call. The other is to keep the caching and rebuild only when the duration changes. The comment in ShowIn says the build-once-then-restart pattern is shared with the main group, so I keep that pattern. I remember the duration each sequence was built with in two private floats, m_ShowInDuration and m_HideOutDuration. On each call, if a cached sequence exists and its stored duration does not match the requested one, I Kill it, set it to null, and fall through to the normal build path. When the duration matches, Restart still runs exactly as it does now, so the common case with a steady 1f keeps reusing one sequence.

I compare with Mathf.Approximately rather than ==, so a value that round-trips through the inspector does not force a rebuild on every call. The stored durations start at -1f. That value is never compared meaningfully before the first build, because the sequence is null then anyway, and the build path always overwrites it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

To keep both methods readable, I move the sequence construction into two private helpers, BuildShowInSequence and BuildHideOutSequence. Each takes the two group controllers and the duration and returns the configured Sequence. The chain inside them is the same chain as today: the same Append, the two Joins, SetAutoKill(false), and OnComplete with ShowOver or HideOver. So a freshly built sequence behaves exactly like the current first build. A newly created sequence autoplays, just as the inline one does today, so the first call still starts the animation without an explicit Play.

Killing a sequence mid-play needs some thought. If HideOut is called with a new duration while the old hide is still running, Kill with its default argument stops the old sequence without firing HideOver. The replacement then plays from the start and fires HideOver when it finishes, so the completion callback still runs once, for the sequence that actually plays. The show side works the same way with ShowOver. Killing the parent sequence also kills the nested MoveIn and MoveOut tweens it owns. The group controllers probably return a new tween from each MoveIn and MoveOut call, so the rebuilt sequence gets fresh tweens. This still has to be checked, because a controller that caches its own tween and returns it again would hand back a killed tween. The rest of ShowIn does not change: the visibility calls on the panel and the two groups, the back-button toggle, and opening the carousel on the mode id from GetCanPlayModeMaxId(2).

For the back path, IOnBackHide now calls HideOut(backTransitionDuration) and IOnBackShow calls ShowIn(backTransitionDuration). IOnBackHide still returns true, and IOnBackShow still sets the back button visible afterwards. With the default of 1f, both calls get the same value the literals give today. The comparison then matches, and the cached sequences are only restarted, never rebuilt.

Two examples. With backTransitionDuration at its default and the menu controller calling ShowIn(1f), the first show builds a one-second sequence and stores 1f. A back press later calls HideOut(1f), which builds the hide sequence once. A return through IOnBackShow calls ShowIn(1f), finds the stored 1f, and restarts, which is identical to current behaviour. With backTransitionDuration set to 0.4 in the inspector, the menu controller's ShowIn(1f) builds a one-second sequence. The back press then calls HideOut(0.4f), so the hide plays in 0.4 seconds instead of the one second it would play today. Returning calls ShowIn(0.4f), which no longer matches the stored 1f, so the show sequence is killed and rebuilt at 0.4 seconds. A following ShowIn(1f) from the menu controller would rebuild it again at one second.

Callers keep working unchanged. ShowIn, HideOut and Init keep their signatures, and the new public field has a default, so existing scenes and prefabs that never serialised it get 1f. A test should pin down three things. Repeated calls with the same duration reuse one sequence instance. A call with a different duration yields a sequence whose Duration equals the new value. Killing a running hide and rebuilding it still fires HideOver exactly once. Checking that the default field value reproduces the old one-second back transitions is also worthwhile.

@@ -11,19 +11,31 @@
 {
     public VsGroupDragCtr vsGroupDragCtr;
 
+    /// <summary>
+    /// Duration in seconds of the show and hide played through the back stack.
+    /// </summary>
+    public float backTransitionDuration = 1f;
+
+    /// <summary>
+    /// Durations the cached sequences were built with. A different requested duration rebuilds
+    /// the matching sequence; -1 means it has not been built yet.
+    /// </summary>
+    float m_ShowInDuration = -1f;
+    float m_HideOutDuration = -1f;
+
 
     #region override
 
     public override bool IOnBackHide()
     {
-        HideOut(1f);
+        HideOut(backTransitionDuration);
 
         return true;
     }
 
     public override void IOnBackShow()
     {
-        ShowIn(1f);
+        ShowIn(backTransitionDuration);
 
         GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr.SetBackBtnVisible(true);         
     }
@@ -37,15 +49,18 @@
         BottomGroupCtr bottomAnimCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
         // Built once and then restarted, as in the main group. Here the back button is shown
-        // instead of hidden.
+        // instead of hidden. A call with a different duration drops the cached sequence and
+        // builds a new one, so the requested duration is always the one that plays.
+        if (m_ShowInSequence != null && !Mathf.Approximately(m_ShowInDuration, duration))
+        {
+            m_ShowInSequence.Kill();
+            m_ShowInSequence = null;
+        }
+
         if (m_ShowInSequence == null)
         {
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(FadeIn(duration))
-                                    .Join(topAnimCtr.MoveIn(duration))
-                                    .Join(bottomAnimCtr.MoveIn(duration))
-                                    .SetAutoKill(false)
-                                    .OnComplete(ShowOver);
+            m_ShowInSequence = BuildShowInSequence(topAnimCtr, bottomAnimCtr, duration);
+            m_ShowInDuration = duration;
         }
         else
         {
@@ -72,20 +87,52 @@
         TopGroupCtr topAnimCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomAnimCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
+        // Same rule as the show: a different duration rebuilds the cached sequence.
+        if (m_HideOutSequence != null && !Mathf.Approximately(m_HideOutDuration, duration))
+        {
+            m_HideOutSequence.Kill();
+            m_HideOutSequence = null;
+        }
+
         if (m_HideOutSequence == null)
         {
-            m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(FadeOut(duration))
-                                    .Join(topAnimCtr.MoveOut(duration))
-                                    .Join(bottomAnimCtr.MoveOut(duration))
-                                    .SetAutoKill(false)
-                                    .OnComplete(HideOver);
-
+            m_HideOutSequence = BuildHideOutSequence(topAnimCtr, bottomAnimCtr, duration);
+            m_HideOutDuration = duration;
         }
         else
         {
             m_HideOutSequence.Restart();
         }
+    }
+
+    /// <summary>
+    /// Builds the show sequence for the given duration. It is kept alive so it can be restarted.
+    /// </summary>
+    Sequence BuildShowInSequence(TopGroupCtr topAnimCtr, BottomGroupCtr bottomAnimCtr, float duration)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(FadeIn(duration))
+                .Join(topAnimCtr.MoveIn(duration))
+                .Join(bottomAnimCtr.MoveIn(duration))
+                .SetAutoKill(false)
+                .OnComplete(ShowOver);
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// Builds the hide sequence for the given duration. It is kept alive so it can be restarted.
+    /// </summary>
+    Sequence BuildHideOutSequence(TopGroupCtr topAnimCtr, BottomGroupCtr bottomAnimCtr, float duration)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(FadeOut(duration))
+                .Join(topAnimCtr.MoveOut(duration))
+                .Join(bottomAnimCtr.MoveOut(duration))
+                .SetAutoKill(false)
+                .OnComplete(HideOver);
+
+        return sequence;
     }
 
     #endregion
